The rule for moving a sync payload on to its next route is written out twice in CharacterNetSyncPlayback, once for normal playback and once for the flush. The two copies have to agree on when a route is promoted, when the spawn flag is dropped and when a payload leaves the list, yet only one of them explains the spawn flag. Please have that rule live in one place, and keep the handling of a payload's lazily created queue with the payload itself. Playback order, grouping by sync ID and flush results must stay exactly as they are.

DequeueAndPlayback and Flush both need the same step: take the head payload, promote its next queued route into `first`, and remove the payload once nothing is left in it. Today each method spells that step out in full. The statements are the same in both; the only difference is that the copy in DequeueAndPlayback carries a comment saying why a promoted route loses its spawn flag, while the copy in Flush clears the flag without a word.

That is a maintenance risk rather than a present fault. The summary on Flush promises that it advances the same way DequeueAndPlayback does, but nothing enforces the promise. If someone changes when `spawnAction` is cleared, or when a payload counts as finished, in one method and forgets the other, the flush walks the list by a different rule from playback. The sentence would then be wrong and nothing would point it out.

The step is also harder to read than it has to be. It tests whether the queue is null or empty up front, then tests the same thing again, negated and nested inside a check on `first`, to decide on removal. SyncPayload already has a name for that question, HasSinglePayload, which returns `queue == null || queue.Count == 0`. Neither copy uses it. Phrased with that method, the removal rule fits in a single condition: `first` is null and nothing is queued.

So I want one private method, AdvanceHead, that performs the step on the head of `payloads`, with both methods calling it. I keep it on the component rather than on SyncPayload because its last act is to remove a node from the list, and the list belongs to the component. A version on the payload would have to return a flag for each caller to act on, which would put the removal back in two places.

Another route is to have Flush call DequeueAndPlayback in a loop. That is wrong, because DequeueAndPlayback ends by starting Playback, directly or after a frame delay, and a flush must not play anything. A parameter to suppress playback would make one method do two jobs. Sharing only the step that is really common leaves each method with its own ending: playback in one, the early return and the collapsing of moves in the other.

Add has a related awkwardness. When a route joins the last payload, Add reaches through `lastPayload.Value.queue` three times to create the queue if it is missing and then enqueue. How the queue comes into being is the payload's own detail, and HasSinglePayload already copes with its being null. A small Append on SyncPayload puts the creation beside the check that depends on it, and Add is left with the decision that is really its own: whether the sync IDs match.

Take a head payload with `first` = A, a queue of B and C, and `spawnAction` true. Under the present lines the first advance finds two queued routes, sets `first` to B and clears the flag, and the node stays. The second sets `first` to C, and the node stays because `first` is not null. The third finds the queue empty, sets `first` to null and removes the node. With AdvanceHead the first two calls see HasSinglePayload return false and dequeue B and then C, and the third sees it return true, clears `first` and removes the node. The results match at every stage.

Now take a lone payload whose `queue` was never created. The present code reads a null queue, sets `first` to null, and removes the node because the queue is null. AdvanceHead gets true from HasSinglePayload, clears `first`, and removes the node by the combined condition. `spawnAction` is untouched in both cases, which does not matter for a payload that has just left the list.

A null route inside a queue is the one odd corner, and I would rather preserve it than argue about it. If the only queued entry is null, the present code dequeues it, sees `first` null and the queue empty, and removes the node. If a further route follows the null, the node stays. Checking HasSinglePayload again after the dequeue gives the same two answers, and that is why the removal test is separate from the branch above it. It should not come up in practice, since the callers read the sync ID off the very route they hand to Add.

AdvanceHead reads `payloads.First.Value` without a check, so it needs a non-empty list. Both call sites already guarantee that: DequeueAndPlayback calls it inside `if (payloads.Count > 0)`, and Flush inside `while (payloads.Count > 0)`. I state the requirement in the summary instead of testing the count again. The check in Flush for an empty list straight after the step still matters, because the step may just have removed the last node, and it stays where it is.

Nothing changes for code outside. Add keeps its signature and its optional `spawnAction` argument, so callers that pass two arguments or three get what they get now. `queue` stays a public field, and Append is only an addition to SyncPayload. The comment about promoted routes moves into the shared method, where it now covers the flush too, and the summary on Flush names the shared step, so its claim about matching DequeueAndPlayback rests on the code.

A test should pin the sequence rather than the helper. Adding A and B under sync ID 5 and C under 7 should give one payload that holds A with B queued, then a second that holds C, and advancing should visit A, B and C in that order. A group that starts as a spawn action should lose the flag as soon as B is promoted. A flush over the same contents should end with an empty list. Two routes with sync ID 0 should stay in separate payloads, because the condition in Add excludes zero and Append is never reached.

@@ -37,6 +37,16 @@
 		{
 			return queue == null || queue.Count == 0;
 		}
+
+		/// <summary>
+		/// Puts a route behind those already held. The queue is created on first use.
+		/// </summary>
+		public void Append(QuavaRix.RouteBase route)
+		{
+			if (queue == null)
+				queue = new Queue<QuavaRix.RouteBase>();
+			queue.Enqueue(route);
+		}
 	}
 
 	/// <summary>
@@ -81,9 +91,7 @@
 		var lastPayload = payloads.Last;
 		if (lastPayload != null && syncID != 0 && lastPayload.Value.syncID == syncID)
 		{
-			if (lastPayload.Value.queue == null)
-				lastPayload.Value.queue = new Queue<QuavaRix.RouteBase>();
-			lastPayload.Value.queue.Enqueue(payload);
+			lastPayload.Value.Append(payload);
 		}
 		else
 		{
@@ -318,6 +326,29 @@
 	}
 
 	/// <summary>
+	/// Promotes the head payload's next queued route into `first`, or removes the head once it has
+	/// no route left. The payload list must not be empty.
+	/// </summary>
+	private void AdvanceHead()
+	{
+		var head = payloads.First.Value;
+		if (head.HasSinglePayload())
+		{
+			head.first = null;
+		}
+		else
+		{
+			// A promoted route is never treated as a spawn action, even if its group started
+			// as one.
+			head.first = head.queue.Dequeue();
+			head.spawnAction = false;
+		}
+
+		if (head.first == null && head.HasSinglePayload())
+			payloads.RemoveFirst();
+	}
+
+	/// <summary>
 	/// Advances the head payload. With first=A and queue=[B,C], finishing A makes B current with C
 	/// left queued. After C finishes, the node is removed and Playback starts the next payload.
 	/// </summary>
@@ -327,27 +358,7 @@
 		runningPotentialSingleMove = false;
 		if (payloads.Count > 0)
 		{
-			var firstNode = payloads.First;
-			var queue = firstNode.Value.queue;
-			if (queue != null && queue.Count > 0)
-			{
-				// A promoted route is never treated as a spawn action, even if its group started
-				// as one.
-				firstNode.Value.first = queue.Dequeue();
-				firstNode.Value.spawnAction = false;
-			}
-			else
-			{
-				firstNode.Value.first = null;
-			}
-
-			if (firstNode.Value.first == null)
-			{
-				if (firstNode.Value.queue == null || firstNode.Value.queue.Count == 0)
-				{
-					payloads.RemoveFirst();
-				}
-			}
+			AdvanceHead();
 
 			// Deferring by one frame through TraitCoroutineQ stops the next route from starting
 			// inside the callback that reported the previous route's end.
@@ -364,7 +375,7 @@
 	}
 
 	/// <summary>
-	/// Advances through every remaining route the same way DequeueAndPlayback does, without playing
+	/// Advances through every remaining route with AdvanceHead, as DequeueAndPlayback does, without playing
 	/// any of them. It returns only after the list is empty and `current` is null.
 	/// </summary>
 	public void Flush()
@@ -378,25 +389,7 @@
 
 		while (payloads.Count > 0)
 		{
-			var firstNode = payloads.First;
-			var queue = firstNode.Value.queue;
-			if (queue != null && queue.Count > 0)
-			{
-				firstNode.Value.first = queue.Dequeue();
-				firstNode.Value.spawnAction = false;
-			}
-			else
-			{
-				firstNode.Value.first = null;
-			}
-
-			if (firstNode.Value.first == null)
-			{
-				if (firstNode.Value.queue == null || firstNode.Value.queue.Count == 0)
-				{
-					payloads.RemoveFirst();
-				}
-			}
+			AdvanceHead();
 
 			if (payloads.Count == 0) return;
 			// Moves are collapsed here as in Playback, so a skipped move is never handed to
